The setup section can only come from a file called setup.config beside the assembly, or failing that from the running program's own configuration. Anyone who keeps several setup files, or stores them in another folder, has to copy and rename one before every run.

Let the running program's appSettings choose the file through a key named setupConfigFile. A relative value should count from the assembly's folder. If the named file does not exist, loading must fail with an error giving its path, not quietly use other settings. Without the key, or with a blank value, the choice of file stays as it is.

The static constructor decides once which file backs fConfig. It builds a single candidate path, the assembly's directory plus \setup.config, and tests it with File.Exists. If the file is there it is opened through configFileMap; if not, OpenExeConfiguration supplies the executable's own configuration. The file name is a literal and the folder follows from where the assembly sits, so nobody outside the code has any say in the choice. Keeping two variants of the setup data side by side means swapping files under one fixed name.

The application and web install code both take their section from the static property, without passing anything in. That argues against a Load method with a path parameter: every caller would have to learn about it, and it would have to run before the first read, because the constructor has already settled the matter by then. An application setting is read inside the constructor itself, so the existing callers get the chosen file with no change on their side.

I read the setting through ConfigurationManager.AppSettings instead of opening the executable's configuration a second time with OpenExeConfiguration. The latter expects a stand-alone executable when it is given no path, while AppSettings works in whatever host is running. The setting has to live in the running program's configuration and not in setup.config, since it must be known before any setup file is picked. The default path is still computed first, and its directory then serves as the base for a relative value.

Take an assembly in C:\App with setupConfigFile set to variants\web.config. Under the present lines the key is ignored: C:\App\setup.config is opened if it exists, and the executable's configuration otherwise. With the new lines Path.Combine gives C:\App\variants\web.config, and that file is opened when it exists. A value of D:\Setups\a.config is already rooted, so Path.Combine returns it untouched and the assembly's folder plays no part. Path.GetFullPath then resolves any .. segments, so the path in an error message is the one actually tried.

A named file that is missing deserves different treatment from a missing setup.config. The default file is optional by design, so falling back is right there. Once someone has named a file, falling back would run an installation with settings they did not ask for, and a typing mistake would be hard to notice. So the helper throws a ConfigurationErrorsException carrying both the full path and the key. Because this happens in a static constructor, the runtime wraps it: callers see a TypeInitializationException with the useful message in InnerException, and later uses of the class in the same application domain fail the same way. I accept that, since the selection is made only once anyway.

An absent key comes back as null, and a value of spaces trims to nothing; both make the helper return null, which leaves ExeConfigFilename at the default. From there the File.Exists branch decides exactly as it does today. There is one side effect to be aware of. When setup.config exists, the present constructor never touches the running program's configuration, whereas now appSettings is always consulted. A program whose own configuration file is malformed would therefore fail here even with a good setup.config. That file is broken in any case, and I would rather let the error surface than swallow it.

Some comments have to move with the behaviour. The opening description says the manager picks setup.config first, and the constructor says the file looked for is C:\App\setup.config and that ExeConfigFilename keeps that path either way. None of these holds once a setting can replace the path, so I reword them. The note on the property about null still fits: a chosen file without the section gives null, wherever that file came from.

Tests should pin down five cases: no key, a blank value, a relative path, an absolute path, and a named file that does not exist. The last should look at the inner exception and check that the full path appears in its message. Since the choice is made once per application domain, each case needs a fresh domain or process with its own appSettings.

@@ -1,6 +1,7 @@
 /*
  * Defines a typed System.Configuration schema for a "dorlevel.setup" section, and a static manager
- * that opens the configuration file holding it. The manager picks setup.config beside the assembly
+ * that opens the configuration file holding it. The manager picks the file named by the
+ * "setupConfigFile" application setting when there is one, else setup.config beside the assembly
  * if that file exists, otherwise the running executable's own configuration, and hands out the
  * section from that one shared Configuration object. The section splits into installer entries and
  * into web, application and report elements, each built from generic name-keyed collections of
@@ -80,16 +81,30 @@
     /// </summary>
     public static class DorlevelSetupConfigurationManager
     {
+        /// <summary>
+        /// Key in the running program's appSettings that may name another file to use in place of
+        /// setup.config.
+        /// </summary>
+        const string SetupFileSettingKey = "setupConfigFile";
+
         static System.Configuration.Configuration fConfig;
         static DorlevelSetupConfigurationManager()
         {
             ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
             // The path is joined with a backslash, so it assumes Windows separators; for an
-            // assembly in C:\App the file looked for is C:\App\setup.config.
+            // assembly in C:\App the default file is C:\App\setup.config.
             configFileMap.ExeConfigFilename = Path.GetDirectoryName(typeof(DorlevelSetupConfigurationManager).Assembly.Location) + @"\setup.config";
 
-            // The mapped file is used only when it exists; ExeConfigFilename keeps the
-            // setup.config path either way.
+            // A file named in appSettings replaces the default path; the helper has already made
+            // sure that it exists.
+            string configuredPath = GetConfiguredSetupPath(Path.GetDirectoryName(configFileMap.ExeConfigFilename));
+            if (configuredPath != null)
+            {
+                configFileMap.ExeConfigFilename = configuredPath;
+            }
+
+            // The mapped file is used only when it exists, so a missing default setup.config leads
+            // to the fallback below.
             if (File.Exists(configFileMap.ExeConfigFilename))
             {
                 fConfig = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
@@ -110,6 +125,29 @@
             // Null when the chosen file has no "dorlevel.setup" section, or when that section is
             // not declared as DorlevelSetupSection.
             get { return fConfig.Sections["dorlevel.setup"] as DorlevelSetupSection; }
+        }
+
+        /// <summary>
+        /// Returns the full path of the file named in appSettings, or null when the setting is
+        /// absent or blank. A relative path counts from baseDirectory. A named file that does not
+        /// exist is an error, so a mistyped path never falls back to other settings.
+        /// </summary>
+        static string GetConfiguredSetupPath(string baseDirectory)
+        {
+            string configuredPath = ConfigurationManager.AppSettings[SetupFileSettingKey];
+            if (configuredPath == null || configuredPath.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string fullPath = Path.GetFullPath(Path.Combine(baseDirectory, configuredPath.Trim()));
+            if (!File.Exists(fullPath))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The setup configuration file '{0}' named by the '{1}' application setting does not exist.",
+                    fullPath, SetupFileSettingKey));
+            }
+            return fullPath;
         }
     }
 
